The idle state's control flow is more tangled than what it does. Process reaches ProcessIdleBehaviour through two separate branches. Each of the three wander destinations repeats the same steps: store the target, issue the move, count the movement. OnEnter calls the reset used after a wait and then overrides most of what it set. GetIdleAnimation wraps its counter reset in a pointless else.

I want this flattened so each decision is made once and each step is written once. Every destination choice, timer, count and state change must behave exactly as it does today.

The idle state has three kinds of duplication, and they all make the same decisions harder to follow than they need to be. I want to fix them together, because they share one purpose: make each choice in the idle logic appear once, with behaviour unchanged.

Start with Process. It fetches the person from m_Character. When the person is non-null, it checks `!isNight && p.GetAllocatedBuilding() != null` and either changes to CharacterStateAtBuilding or calls ProcessIdleBehaviour. When the person is null, it falls into a separate else that also calls ProcessIdleBehaviour, after two stray blank lines. So there are really only two outcomes, and the whole rule fits in one condition: `p != null && !isNight && p.GetAllocatedBuilding() != null`. The && operators short-circuit from left to right. That means GetAllocatedBuilding is still only called when the person exists and it is not night, which is exactly when the nested version called it. I keep the comment about idling at night above the merged condition, since it is still true.

Three cases check this. In the first, there is no person and it is night: the old code goes through the outer else to ProcessIdleBehaviour, and the new code fails at `p != null` and takes the else to ProcessIdleBehaviour. In the second, there is a person with an allocated building and it is day: both versions call ChangeState(typeof(CharacterStateAtBuilding)). A person at night with a building idles in both, because `!isNight` is false.

The second duplication is inside ProcessIdleBehaviour, once `!m_HasTargetPos` holds. The campfire branch assigns m_TargetPos, calls m_Character.MoveToLocation(m_TargetPos), increments m_IdleMovementCount and sets the flag. The tutorial branch does the same first three steps. The random-screen-point branch does them again, guarded by `pos.y > 1.0f`. The else around the tutorial and random cases is also an if/else nested inside an else.

I flatten this into a chain: campfire, `else if` the rails tutorial, else the random point. The three repeated statements move into one small private helper that sets the target, issues the move and bumps the count. The flag assignment is identical in every path, so it moves to a single `m_HasTargetPos = true;` after the chain. That matters for the rejected random point. In the old code the flag is still set after a failed height check. In the new code the assignment sits after the whole chain, so it is also set. The existing comment about rejected points ("The flag is still set below") stays accurate and stays where it is.

I considered extracting the whole destination choice into a method that returns a bool and a position through an out parameter. That would pull the campfire lookup, the tutorial check and the screen-point raycast out of ProcessIdleBehaviour. But it moves more code than the duplication requires, and it splits the rejection rule away from its comment. The helper that only wraps the three repeated statements removes the repetition and leaves the ordering readable in place.

I leave the Space-plus-mouse debug path alone. It also sets m_TargetPos and calls MoveToLocation, but it does not increment m_IdleMovementCount. Routing it through the helper would silently start counting debug moves, and m_IdleMovementCount is probably read elsewhere in the state, since m_IdleMovesUntilTutorialHint sits next to it. That still has to be checked, so the safe choice is not to touch it.

Take the case where a campfire exists. Before, m_TargetPos becomes the campfire's GetLocationForAIToVisit(), the move is issued, the count goes from 0 to 1 and the flag becomes true. After, MoveToIdleTarget does the first three steps in the same order, and the flag is set right after the chain. The order of MoveToLocation and the increment is unchanged.

Now take a random point whose terrain height is 0.5 with no campfires and no rails tutorial. Before, `pos.y > 1.0f` fails, so m_TargetPos is untouched, no move is issued, the count stays put and the flag becomes true. After, the same guard skips MoveToIdleTarget, and the trailing assignment sets the flag. The character waits out its timer either way.

The third duplication is OnEnter. It calls PickNextMove and then, as its own comment admits, immediately re-sets the flag that PickNextMove cleared and replaces the 10–45 s wait with 0.5–5 s. PickNextMove sets the timer, clears m_HasTargetPos and nulls m_CampFire. Of those, only the campfire reset survives OnEnter. So OnEnter can set its real starting state directly: m_CampFire null, m_HasTargetPos true, m_IdleTimer from Random.Range(0.5f, 5.0f). I rewrite the comment to say why entry uses a shorter wait, instead of describing an override.

One honest difference follows. The old OnEnter drew one extra value from UnityEngine.Random for the discarded 10–45 s timer. The new one does not, so the shared random stream advances one draw fewer on entry. No state in this class depends on that draw, and the range of every value that matters is the same. Both AICharacter and CharacterStateAtBuilding enter this state through `ChangeState(typeof(CharacterStateIdle))`, and they get the same starting state as before.

The last change is in GetIdleAnimation. The `else` around `m_IdleLoopCounter = UnityEngine.Random.Range(2, 5);` is redundant, because the if branch returns. Dropping the else leaves the reset at the top level, followed by the fidget roll. The counter is still decremented first, still returns Idle while positive and is still reset to 2–4 before a fidget. The comment above the decrement stays correct, and the 40/60 split below is untouched.

A test should pin down the invariants this depends on. After OnEnter, the flag is set, m_CampFire is null and the timer lies in [0.5, 5]. With a campfire present, one idle update moves the character to the visit point and m_IdleMovementCount becomes exactly 1. A rejected random point leaves the count and m_TargetPos unchanged but sets the flag. A day-time person with a building changes to the at-building state, while a null person at night idles.

@@ -47,11 +47,9 @@
         m_IdleMovementCount = 0;
         m_IdleMovesUntilTutorialHint = UnityEngine.Random.Range(1, 4);
 
-        PickNextMove();
-
-        // This re-sets the flag that PickNextMove just cleared, and replaces its 10–45 s wait with
-        // 0.5–5 s. A freshly entered character therefore stands briefly before choosing its first
-        // destination.
+        // A freshly entered character stands for 0.5–5 s before choosing its first destination,
+        // so the flag starts set and the wait is shorter than the 10–45 s that PickNextMove uses.
+        m_CampFire = null;
         m_HasTargetPos = true;
         m_IdleTimer = UnityEngine.Random.Range(0.5f, 5.0f);
     }
@@ -66,22 +64,13 @@
         }
 
         var p = m_Character.GetPerson();
-        if(p != null)
+        // At night, the character idles even when it has an allocated building.
+        if(p != null && !isNight && p.GetAllocatedBuilding() != null)
         {
-            // At night, the character idles even when it has an allocated building.
-            if(!isNight && p.GetAllocatedBuilding() != null)
-            {
-                m_StateMachine.ChangeState(typeof(CharacterStateAtBuilding));
-            }
-            else
-            {
-                ProcessIdleBehaviour();
-            }
+            m_StateMachine.ChangeState(typeof(CharacterStateAtBuilding));
         }
         else
         {
-
-
             ProcessIdleBehaviour();
         }
     }
@@ -108,38 +97,24 @@
 
             if (m_CampFire != null)
             {
-                Vector3 pos = m_CampFire.GetLocationForAIToVisit();
-
-                m_TargetPos = pos;
-                m_Character.MoveToLocation(m_TargetPos);
-
-                m_IdleMovementCount++;
-
-                m_HasTargetPos = true;
-
+                MoveToIdleTarget(m_CampFire.GetLocationForAIToVisit());
+            }
+            else if (TutorialStateMachine.Instance().GetCurrentState() == typeof(TutorialStateRails))
+            {
+                MoveToIdleTarget(m_Character.GetStartPosition());
             }
             else
             {
-                if ( TutorialStateMachine.Instance().GetCurrentState() == typeof(TutorialStateRails))
+                Vector2 screenPos = new Vector2(UnityEngine.Random.Range(0.0f, Screen.width), UnityEngine.Random.Range(0.0f, Screen.height));
+                Vector3 pos = WorldUtils.GetTerrainPosUnderTouch(screenPos);
+                // Points at a height of 1.0 or below are rejected without a move. The flag is
+                // still set below, so the character waits out its timer before trying again.
+                if(pos.y > 1.0f)
                 {
-                    m_TargetPos = m_Character.GetStartPosition();
-                    m_Character.MoveToLocation(m_TargetPos);
-                    m_IdleMovementCount++;
-                } else
-                {
-                    Vector2 screenPos = new Vector2(UnityEngine.Random.Range(0.0f, Screen.width), UnityEngine.Random.Range(0.0f, Screen.height));
-                    Vector3 pos = WorldUtils.GetTerrainPosUnderTouch(screenPos);
-                    // Points at a height of 1.0 or below are rejected without a move. The flag is
-                    // still set below, so the character waits out its timer before trying again.
-                    if(pos.y > 1.0f)
-                    { 
-                        m_TargetPos = pos;
-                        m_Character.MoveToLocation(m_TargetPos);
-                        m_IdleMovementCount++;
-                    }
+                    MoveToIdleTarget(pos);
                 }
-                m_HasTargetPos = true;
             }
+            m_HasTargetPos = true;
         }
 
         // The wait only counts down while the character is standing still and is not on a boat.
@@ -180,6 +155,16 @@
         m_CampFire = null;
     }
 
+    /// <summary>
+    /// Sends the character to an idle wander destination and counts the movement.
+    /// </summary>
+    private void MoveToIdleTarget(Vector3 pos)
+    {
+        m_TargetPos = pos;
+        m_Character.MoveToLocation(m_TargetPos);
+        m_IdleMovementCount++;
+    }
+
     public override AnimationMappings.AnimationID GetIdleAnimation()
     {
         // Decrementing first means that a counter of 3 returns Idle twice. The third call resets
@@ -189,11 +174,9 @@
         {
             return AnimationMappings.AnimationID.Idle;
         }
-        else
-        {
-            //reset the counter
-            m_IdleLoopCounter = UnityEngine.Random.Range(2, 5);
-        }
+
+        //reset the counter
+        m_IdleLoopCounter = UnityEngine.Random.Range(2, 5);
 
         //do a random fidget
         int rnd = UnityEngine.Random.Range(0, 100);
